The recorded equation for the minimum thickness is hard to check by hand. It goes from the substituted inputs straight to the result, so a reader has to work out both sides of the Max to see which one governs. It also prints the beam grade factor as a length, although it is a plain multiplier. The record should show the value of each compared term and give the factor without a unit, with or without a times factor. Calculated results must not change.

WriteToLog records the symbolic equation, then the same equation with the inputs substituted, then the bold result. The two products inside the Max are never shown as numbers. For a check whose whole content is a comparison, that omits the one thing a reviewer wants to know: which side governs and by how much.

The second problem is in the units. Both forms format beamGradeFactor with DataType.Length and the bracketed unit tokens, exactly like t_w and t_wb. That cannot be right: the factor multiplies t_wb and the product is compared with 2.0 times t_w, so the factor has to be dimensionless. Depending on how ToSmartString treats lengths, the number itself is probably exposed to unit conversion as well. TimesFactor is already formatted with DataType.Unitless, so I use the same call for the grade factor.

Take t_w = 8, beamGradeFactor = 1.0 and t_wb = 10 with no times factor. Today the record substitutes 8, 1 and 10, labels the 1 as a length, and then states 16. With the new lines it substitutes the same numbers, leaves the 1 bare, adds a step comparing 16 with 10, and then states 16. With t_w = 4, beamGradeFactor = 1.2 and t_wb = 10 the added step compares 8 with 12, so it is clear that the grade term governs the result of 12. With TimesFactor = 1.5 on the first example, the extra step reads as 1.5 times the larger of 16 and 10, ending in 24.

I could patch each format string and its array separately, but the two arrays differ only by TimesFactor sitting at {7}, which shifts every later index by one. Adding two more entries to both would make that mismatch easier to get wrong. Instead both forms share one array with TimesFactor at the end, at {16}. The plain form simply does not refer to it, which is safe because the present format strings already leave several of the fixed tokens unused. The fixed tokens must stay at {0} to {5}, since the formatted lengths themselves carry {2} around their brackets.

The two terms are evaluated inside WriteToLog, from the same inputs it already receives, so its parameters stay as they are. Both Calc overloads compute their result before passing it on, and nothing in the arithmetic they return is touched. The choice between the two forms still rests on MustApplyTimesFactor, and the reference text and priority are the same. The comment on placeholder positions and the description at the top have to follow the new layout, and a parameter note on beamGradeFactor states that it has no unit, so the mistake is less likely to return.

A test should pin the returned 16 and 24 for the first example, and check the recorded text in both forms: the two term values in the right order, the grade factor with no unit brackets, and the bold result last. One case where each term governs is worth having, because swapped indices for the terms would otherwise be easy to miss. Anything that compares the recorded text literally will need its expectation updated.

@@ -1,7 +1,8 @@
 /*
  * Computes a minimum thickness as the larger of twice t_w and beamGradeFactor times t_wb,
  * optionally multiplied by TimesFactor. When logging is active it records the equation under the
- * reference ASI DG6, Part C, Design check 1, showing symbols, substituted values and the result.
+ * reference ASI DG6, Part C, Design check 1, showing symbols, substituted values, the value of
+ * each of the two compared terms and the result.
  * Both Calc overloads compute the result first and only then pass it to WriteToLog, so logging
  * never changes the value returned.
  */
@@ -14,20 +15,36 @@
 	public class EqSCMinTeeTs : EqEquation
 	{
 		/// <summary>
-		/// The format placeholders index the string array. {0} to {5} are the six fixed tokens and
-		/// {6} is the result symbol. The factored form adds TimesFactor at {7}, so every later
-		/// index is one higher than in the plain form, and the array order and the indices must
-		/// change together.
+		/// The format placeholders index the string array, which both forms share. {0} to {5} are
+		/// the six fixed tokens, {6} is the result symbol, {13} and {14} are the two evaluated
+		/// terms and {15} is the result. TimesFactor comes last, at {16}, and only the factored
+		/// form refers to it. The array order and the indices must change together.
 		/// </summary>
 		static void WriteToLog(double TimesFactor, double t_w, double beamGradeFactor, double t_wb, double Result)
 		{
+			string[] values = new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_s),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_w),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_b),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wb),
+				t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				beamGradeFactor.ToSmartString(DataType.Unitless),
+				t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				(2*t_w).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				(beamGradeFactor*t_wb).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.Unitless)
+			};
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (Max(2.0*{8}, {9}*{10})) = {7} * (Max(2.0*{11}, {12}*{13})) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_s), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_w), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_b), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wb), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), beamGradeFactor.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6, Part C, Design check 1", EQuationPriority.Low);
+				AddEquationToLog("{6} = {16} * (Max(2.0*{7}, {8}*{9})) = {16} * (Max(2.0*{10}, {11}*{12})) = {16} * (Max({13}, {14})) = {5}{15}{5}", values, "ASI DG6, Part C, Design check 1", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = Max(2.0*{7}, {8}*{9}) = Max(2.0*{10}, {11}*{12}) = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_s), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_w), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_b), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wb), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), beamGradeFactor.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6, Part C, Design check 1", EQuationPriority.Low);
+				AddEquationToLog("{6} = Max(2.0*{7}, {8}*{9}) = Max(2.0*{10}, {11}*{12}) = Max({13}, {14}) = {5}{15}{5}", values, "ASI DG6, Part C, Design check 1", EQuationPriority.Low);
 		}
 
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
+		/// <param name="beamGradeFactor">Dimensionless multiplier of t_wb, recorded without a unit</param>
 		public static double Calc(double TimesFactor, double t_w, double beamGradeFactor, double t_wb)
 		{
 			// Example: t_w = 8, beamGradeFactor = 1.0 and t_wb = 10 give Max(16, 10) = 16; with
